The service payment screen can only pay every pending voucher at once. The amount is always the sum of the whole list, and the payment request always carries every reference. A member who wants to pay only some of the services now, or who cannot cover all of them from the chosen account, has no way to do so.

The member should be able to choose which vouchers to pay. Everything should start selected, so the current behaviour remains the default. The amount, the loan quota and the payment should follow the selection, and a quota calculated for a different amount should not be accepted.

Today the view model treats the voucher list as one indivisible bill. When Init loads the list through the ItemsList setter, it sets Amount.Value to the sum of every item's Amount. ProcessPaymentAsync builds the request with ReferenceIds taken from the whole of ItemsList. The only guard on the list is HasPendingVouchers, which asks whether anything is listed at all. Nothing lets a member leave one voucher out, even though the header comment and Init both describe the payment as covering "all vouchers together".

For vouchers of 150 and 250, the present lines give an Amount of 400. The quota calculation asks for a loan of 400, and the payment sends both references. If the savings account's available balance is 300, the member cannot pay even the 250 voucher from this screen. I want the member to be able to unselect the 150 voucher. Then the amount becomes 250, the quota is requested for 250, and the payment carries only the 250 voucher's reference.

The simplest shape that fits the code is to keep a selection inside the view model rather than on the items. PendingVoucherItem is a response model defined elsewhere, and adding a flag to it would widen this change beyond the file. I keep a HashSet of the selected PendingVoucherItem instances. Keeping references rather than ReferenceId values avoids relying on the id's type or on its uniqueness. The items are only compared by reference, which probably suits a plain response model that does not override equality.

A new list replaces the whole selection. Every Init produces fresh instances, so stale entries could never match anyway. The ItemsList setter therefore clears the set and adds every item of the new list. That means opening the screen still pays everything unless the member acts, and Init no longer needs its own sum. After a successful payment, Init reloads what is still pending with all of it selected again. Carrying the previous choice over is impossible without matching by id, and it would be surprising after a payment anyway.

Amount always has to equal the sum of the selected vouchers, so one private method recomputes it. It sums the items of ItemsList that are in the set, in list order, so a list that repeats an instance still counts it as often as the old whole-list sum did. The same method raises SelectedVouchersCount, HasSelectedVouchers and AreAllVouchersSelected, so the page can show how many are chosen and drive a select-all toggle.

The quota is the part that needs care. The existing PropertyChanged handler on LoanTermPeriodicity already sets LoanPaymentPeriodicity to 0 when the term changes, because a quota holds only for the term it was calculated for. The same reasoning applies to the amount. CalculateLoanPaymentAsync sends Amount.Value, so a quota of, say, 23 for 400 over 18 months says nothing about 250. ProcessPaymentAsync only checks LoanPaymentPeriodicity <= 0, so without a reset it would accept a stale quota. When the recomputed amount differs from the current Amount.Value, I set LoanPaymentPeriodicity and TotalCharges to 0. TotalCharges comes from the same response, so leaving it would show charges for a loan the member is no longer taking. If the amount does not change, for example when select-all is used while every voucher is already selected, the quota still holds and is kept.

One consequence shows up in Init. The existing lines set the amount to the new sum without touching the quota, so after a successful loan payment the old quota stays on screen for whatever is still pending. With the recomputation running from the ItemsList setter, that reload now clears the quota and charges whenever the pending amount changes. This is a behaviour the page will notice, and I think it is the correct one.

Selection changes are ignored while IsBusy is true. CalculateLoanPaymentAsync sets IsBusy before awaiting the service, and the response is applied afterwards. If the member could unselect a voucher during that await, the reset would run first and the response would then write a quota computed for the old amount. ProcessPaymentAsync builds its request before the await, so there the guard mainly keeps the screen from suggesting a change that the request in flight will not reflect.

The page needs a way to drive and show the selection. I expose a Command<PendingVoucherItem> for toggling one voucher, plus commands to select all and to select none. Toggling ignores null and items that are not in ItemsList, so a stale parameter from a recycled cell cannot add a foreign item. For showing the state, a public IsVoucherSelected method answers per item. Because rows cannot bind to a set, each selection change calls RedrawGenericMultiplePaymentsBlock. That method already raises the change of ItemsList, so the block is redrawn and can query each row again. Its comment needs to say that the selection is part of what it redraws.

With the selection able to be empty, two paths need a guard. ProcessPaymentAsync keeps its silent return when nothing is listed. An empty selection over a non-empty list is a user mistake, though, so it should get an alert, and that alert runs first among the existing ordered checks. A savings account or loan term is pointless if nothing is being paid. CalculateLoanPaymentAsync would otherwise ask for a loan of 0, so after the existing term validation it shows the same alert and returns without calling the service. The message text lives in one constant so both places agree.

The request changes only in which references it sends. ReferenceIds now comes from ItemsList filtered through IsVoucherSelected, keeping list order. Amount.Value is already the selected sum, and the account id and term rules stay as they are. The comments that speak of "every listed voucher", "all vouchers" and the "total voucher amount" become false, as do the header and the summaries of ProcessPaymentAsync and LOANCalculateMonthlyPaymentDue, so I reword them to speak of the selected vouchers.

Callers that exist keep working. The page constructs the view model as before. SavingAccountSelectionViewModel still sends back to this type, and no public member changes its signature.

A test should pin down several things. After Init with vouchers of 150 and 250, Amount is 400, both are selected, and AreAllVouchersSelected is true. Toggling the 150 voucher gives an Amount of 250, resets a previously calculated quota to 0, and limits the request to one reference. Toggling it back restores 400. Clearing the selection makes the payment and the quota calculation alert without calling the service. A toggle while IsBusy leaves the amount untouched. Finally, selecting all while every voucher is already selected keeps the quota.

@@ -1,11 +1,13 @@
 /*
- * Loads the member's pending service vouchers and pays all of them at once, for their summed
- * amount, from a savings account or with a loan. Init fetches the vouchers, the loan limits and
- * the member's savings accounts. The account is chosen in SavingAccountSelectionViewModel, which
- * sends it back on the SavingSelection subscription. For a loan, the member enters a term, checked
- * against the maximum, and calculates the quota. A later term change resets the quota to 0, and a
- * loan payment needs a positive quota. After a successful payment Init reloads what is still
- * pending.
+ * Loads the member's pending service vouchers and pays the ones the member selects, in one
+ * payment for their summed amount, from a savings account or with a loan. Init fetches the
+ * vouchers, the loan limits and the member's savings accounts; every loaded voucher starts
+ * selected, and the member can unselect or reselect single vouchers, or select all or none. The
+ * account is chosen in SavingAccountSelectionViewModel, which sends it back on the SavingSelection
+ * subscription. For a loan, the member enters a term, checked against the maximum, and calculates
+ * the quota. A later term change, or a selection that changes the amount, resets the quota to 0,
+ * and a loan payment needs a positive quota. After a successful payment Init reloads what is
+ * still pending, all of it selected again.
  */
 using Acr.UserDialogs;
 using drarolix.DataBase;
@@ -45,6 +47,11 @@
         /// selected account from this list.
         /// </summary>
         private List<SavingsAccountItem> _Savings = new List<SavingsAccountItem>();
+        /// <summary>
+        /// The vouchers of ItemsList that the next payment covers. Amount is always their sum.
+        /// </summary>
+        private readonly HashSet<PendingVoucherItem> _SelectedVouchers = new HashSet<PendingVoucherItem>();
+        private const string NoVoucherSelectedMessage = "Seleccione al menos un servicio a pagar.";
 
         public ServiceMultiplePaymentFavoritePaymentViewModel(INavService navService, IApiDataService apiDataService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data)
             : base(navService, analyticsService, dialogs, dbPathService, data)
@@ -60,6 +67,11 @@
                 new SavingSelectionTypeBase { Items = new List<SavingsAccountItem>(_Savings), ProcessType = SavingModalSelectionType.ServiceFavoriteMultiplePayment }));
             CalculateLoanMonthlyPaymentCommand = new Command(async () => await CalculateLoanPaymentAsync());
             ProcessPaymentTapCommand = new Command(async () => await ProcessPaymentAsync());
+            // The selection decides which vouchers are paid and so the amount. It is ignored while
+            // busy, so a quota or payment request in flight always matches the amount shown.
+            ToggleVoucherCommand = new Command<PendingVoucherItem>(item => ToggleVoucher(item));
+            SelectAllVouchersCommand = new Command(() => SetAllVouchersSelected(true));
+            ClearVoucherSelectionCommand = new Command(() => SetAllVouchersSelected(false));
             // Checked only when paying from savings, through FromSelectedAccountID.Validate in
             // ProcessPaymentAsync.
             FromSelectedAccountID.Validations.Add(new IsNotNullOrEmptyRule<int?> { ValidationMessage = "Cuenta Requerida" });
@@ -77,6 +89,9 @@
         }
 
         public Command ProcessPaymentTapCommand { get; }
+        public Command<PendingVoucherItem> ToggleVoucherCommand { get; }
+        public Command SelectAllVouchersCommand { get; }
+        public Command ClearVoucherSelectionCommand { get; }
         public Command CancelTapCommand { get; }
         public Command FromSavingSelectionCommand { get; }
         public Command CalculateLoanMonthlyPaymentCommand { get; }
@@ -93,14 +108,32 @@
             set
             {
                 _ItemsList = value;
+                // A new list starts with all of its vouchers selected, so paying without touching
+                // the selection still pays everything listed.
+                _SelectedVouchers.Clear();
+                if (value != null)
+                    _SelectedVouchers.UnionWith(value);
                 OnPropertyChanged();
                 // HasPendingVouchers depends on the list, so its change is raised together with
                 // the list's.
                 OnPropertyChanged(nameof(HasPendingVouchers));
+                UpdateVoucherSelection();
             }
         }
 
         public bool HasPendingVouchers => ItemsList != null && ItemsList.Count > 0;
+
+        /// <summary>
+        /// How many of the listed vouchers the next payment covers.
+        /// </summary>
+        public int SelectedVouchersCount => _SelectedVouchers.Count;
+        public bool HasSelectedVouchers => SelectedVouchersCount > 0;
+        public bool AreAllVouchersSelected => HasPendingVouchers && ItemsList.All(x => _SelectedVouchers.Contains(x));
+
+        /// <summary>
+        /// Whether the next payment covers the voucher; the vouchers block uses it to mark each row.
+        /// </summary>
+        public bool IsVoucherSelected(PendingVoucherItem item) => item != null && _SelectedVouchers.Contains(item);
 
         public ValidatableObject<decimal> Amount { get; } = new ValidatableObject<decimal>();
         public ValidatableObject<int?> FromSelectedAccountID { get; } = new ValidatableObject<int?>();
@@ -147,9 +180,8 @@
                 return;
             }
             ItemsList = new ObservableCollection<PendingVoucherItem>(response.PendingVouchers ?? Enumerable.Empty<PendingVoucherItem>());
-            // The payment covers all vouchers together; vouchers of 150 and 250 give an amount of
-            // 400.
-            Amount.Value = ItemsList.Sum(x => x.Amount);
+            // Setting the list selects every voucher and sets the amount to their sum; vouchers of
+            // 150 and 250 give an amount of 400 until one of them is unselected.
             LOANTypeName = response.LoanType_Name;
             LoanMaximumAvailableAmount = response.LoanMaximumAvailableAmount;
             TermPeriodicityLabel = $"Plazo ({response.LoanTermPeriodicityName}, máximo {response.LoanMaximumTerm})";
@@ -173,8 +205,14 @@
             // An invalid term stops here before any call, and a tap while busy is ignored.
             if (IsBusy || !LoanTermPeriodicity.Validate())
                 return;
+            // With nothing selected the amount is 0 and there is no loan to calculate.
+            if (!HasSelectedVouchers)
+            {
+                await Dialogs.AlertAsync(NoVoucherSelectedMessage, "Atención", "Aceptar");
+                return;
+            }
             IsBusy = true;
-            // The quota is requested for the total voucher amount and the entered term.
+            // The quota is requested for the selected vouchers' amount and the entered term.
             var response = await _ApiDataService.CalculateLoanPayment(new PublicServicePaymentAppRequest { Amount = Amount.Value, LoanTermPeriodicity = LoanTermPeriodicity.Value });
             IsBusy = false;
             if (response?.SessionTag?.IsSuccessFull != true)
@@ -189,8 +227,8 @@
         }
 
         /// <summary>
-        /// Pays the vouchers from the chosen savings account, or with the loan whose quota was
-        /// calculated; on success the vouchers are loaded again.
+        /// Pays the selected vouchers from the chosen savings account, or with the loan whose
+        /// quota was calculated for their amount; on success the vouchers are loaded again.
         /// </summary>
         private async Task ProcessPaymentAsync()
         {
@@ -198,11 +236,13 @@
             if (IsBusy || !HasPendingVouchers)
                 return;
             string message = null;
-            // Checks run in order. No payment source chosen gives an alert. A savings payment with
-            // an invalid account returns without an alert. A loan payment needs a valid term and a
-            // calculated quota. With both boxes checked, the loan check runs only after the
-            // account passes.
-            if (!IsSavChecked && !IsLoanChecked)
+            // Checks run in order. No voucher selected gives an alert, and so does no payment
+            // source chosen. A savings payment with an invalid account returns without an alert.
+            // A loan payment needs a valid term and a calculated quota. With both boxes checked,
+            // the loan check runs only after the account passes.
+            if (!HasSelectedVouchers)
+                message = NoVoucherSelectedMessage;
+            else if (!IsSavChecked && !IsLoanChecked)
                 message = "Seleccione la forma de pago.";
             else if (IsSavChecked && !FromSelectedAccountID.Validate())
                 return;
@@ -214,11 +254,11 @@
                 return;
             }
             IsBusy = true;
-            // Every listed voucher is paid in one request. The account id goes only with savings
-            // and the term only with a loan; otherwise they are null and 0.
+            // Every selected voucher is paid in one request, in list order. The account id goes
+            // only with savings and the term only with a loan; otherwise they are null and 0.
             var response = await _ApiDataService.ProcessPayment(new PublicServicePaymentAppRequest
             {
-                ReferenceIds = ItemsList.Select(x => x.ReferenceId).ToList(),
+                ReferenceIds = ItemsList.Where(IsVoucherSelected).Select(x => x.ReferenceId).ToList(),
                 Amount = Amount.Value,
                 SAV_SavingsAccount_Id = IsSavChecked ? FromSelectedAccountID.Value : null,
                 LoanTermPeriodicity = IsLoanChecked ? LoanTermPeriodicity.Value : 0
@@ -226,18 +266,61 @@
             IsBusy = false;
             // The result is shown before the reload, so the message appears first even on success.
             await ShowMessageAsync(response?.SessionTag, true);
-            // The reload replaces the vouchers and the amount with what is still pending.
+            // The reload replaces the vouchers and the amount with what is still pending, all of
+            // it selected again.
             if (response?.SessionTag?.IsSuccessFull == true)
                 await Init();
         }
 
-        /// <summary>
-        /// The quota of the loan that pays the vouchers, for the term entered.
+        private void ToggleVoucher(PendingVoucherItem item)
+        {
+            // Only listed vouchers can be selected, and the amount stays put while a request runs.
+            if (IsBusy || item == null || ItemsList == null || !ItemsList.Contains(item))
+                return;
+            if (!_SelectedVouchers.Remove(item))
+                _SelectedVouchers.Add(item);
+            UpdateVoucherSelection();
+            RedrawGenericMultiplePaymentsBlock();
+        }
+
+        private void SetAllVouchersSelected(bool selected)
+        {
+            if (IsBusy)
+                return;
+            _SelectedVouchers.Clear();
+            if (selected && ItemsList != null)
+                _SelectedVouchers.UnionWith(ItemsList);
+            UpdateVoucherSelection();
+            RedrawGenericMultiplePaymentsBlock();
+        }
+
+        /// <summary>
+        /// Sets the amount to the sum of the selected vouchers and raises the selection's
+        /// properties. A quota and charges calculated for another amount no longer hold, so a
+        /// changed amount resets both to 0; the same amount keeps them.
+        /// </summary>
+        private void UpdateVoucherSelection()
+        {
+            decimal amount = ItemsList?.Where(IsVoucherSelected).Sum(x => x.Amount) ?? 0;
+            if (amount != Amount.Value)
+            {
+                LoanPaymentPeriodicity = 0;
+                TotalCharges = 0;
+            }
+            Amount.Value = amount;
+            OnPropertyChanged(nameof(SelectedVouchersCount));
+            OnPropertyChanged(nameof(HasSelectedVouchers));
+            OnPropertyChanged(nameof(AreAllVouchersSelected));
+        }
+
+        /// <summary>
+        /// The quota of the loan that pays the selected vouchers, for the term entered.
         /// </summary>
         public void LOANCalculateMonthlyPaymentDue() => CalculateLoanMonthlyPaymentCommand?.Execute(null);
 
         /// <summary>
-        /// Shows the vouchers block again from the current list.
+        /// Shows the vouchers block again from the current list and selection; selection changes
+        /// call it so that each row's mark follows IsVoucherSelected.
         /// </summary>
         public void RedrawGenericMultiplePaymentsBlock() => OnPropertyChanged(nameof(ItemsList));
     }
